The destination list dialog lets me add, edit and delete entries, but it has no way to base a new entry on an existing one. Destinations often differ only in the recipient or the time window, yet each one has to be keyed in again with all seven fields, which is slow and easy to get wrong. I would like to select a row, open its values in the usual entry dialog, change what differs and get the result as an additional entry. The original row must stay as it is, and the new entry should be easy to spot afterwards.

The list offers three actions today, each with its own button: bu_Add, bu_Edit and bu_Del. As the comment at the top says, Add and Edit open a frmBACnetDestination dialog for a single element, and Delete removes the selected rows. Nothing takes an existing row and produces a second one from it. Someone who needs two nearly identical destinations has to enter all seven fields twice, because Add probably starts from an empty element and Edit works on the row it is given.

The material for the missing action is already there. Every row keeps its element's text in the Tag, and OK rebuilds sProperty from the Tags alone, so the Tag is the complete description of an entry and the columns are only display. A copy therefore has to start from the Tag and not from the column texts. Piecing the element together again from seven subitems would mean inventing a formatting rule here, and that rule could drift away from what the entry dialog itself writes.

So I add a fourth button, bu_Copy, whose handler reads the Tag of the first selected row, passes it to a new frmBACnetDestination through SetPropertyString, and hands the confirmed result to AddToList. AddToList already knows how to turn an element with exactly seven fields into a row with its Tag, so the copied entry ends up in the same form as any other, and the new handler does not have to split elements itself.

Take two rows whose Tags are A and B, and suppose a third destination C is wanted that differs from A in one field. With the present buttons, editing A into C and pressing OK gives a sequence of C and B, and A is gone; keeping A means typing all of C from scratch through Add. With the new button, selecting A, changing the one field and confirming leaves the Tags A, B and C, so OK writes a sequence of A, B and C in that order. The source row is safe because the handler only reads its Tag, and the string passed on cannot be altered by the dialog.

I considered cloning the row straight away and leaving the user to edit it afterwards. That is less code, but it puts an exact duplicate into the list before anything has been changed, and a user who then cancels the editing would leave that duplicate behind. Opening the dialog first means that cancelling simply returns from the handler with the list untouched. The other route, a modifier key on Add, would be hard to discover in a dialog where every action has a visible button.

Several rows can be selected at once, since Delete works on all of them. For copying I use only the first selected row, because one entry dialog describes one element, and opening a chain of dialogs would be confusing. With no selection the handler returns quietly, which matches the guard that starts with a selection count of zero in bu_Del_Click. I do not tie the button's enabled state to the selection, since that would make it behave differently from its neighbours for little gain.

AddToList may add nothing, for instance when the dialog returns something that does not split into seven fields. The handler must not assume that a row appeared, otherwise it would select whatever row happens to be last. I compare the item count before and after the call and leave the selection alone if it has not grown. When a row was added, the old selection is cleared, the last row is selected and focused, it is scrolled into view, and the list receives the focus. The focus matters because a ListView normally hides its selection while another control has it, and the button just clicked would otherwise keep it.

If the user confirms without changing anything, the list gains an identical entry. I leave that allowed: the user has explicitly pressed OK, and rejecting duplicates would be a new rule about the contents of the list, which belongs to a separate decision.

On the form, bu_Copy gets the same 88 by 25 size as the Delete button and the next tab index, 39. It carries only the text Copy and no picture, because I would first have to check whether ilButtonPic holds a suitable image. Its position at 296, 193 should put it directly beside Delete, which is worth a look on the running form. The opening comment names the actions, so it has to mention Copy as well. The dialog is created elsewhere with a single texts argument, and nothing about that construction needs to change.

A test should pin down that copying a row leaves its text and Tag alone and appends exactly one row carrying the dialog's result, that this new row is the only selected one, and that cancelling changes neither the rows nor the selection. It should also cover a result without seven fields, where the count and the selection stay put, and a multiple selection, where only the first row serves as the starting point.

@@ -3,7 +3,8 @@
  * sequence string. On load, ScanPropertyString strips the outer brackets and splits the sequence
  * with ScanSequence. AddToList turns each element with exactly seven fields into a ListView row
  * and keeps the element's text in the row's Tag. Add and Edit open a frmBACnetDestination dialog
- * for a single element, and Delete removes the selected rows. OK rebuilds sProperty from the row
+ * for a single element, Copy opens it on the text of a selected row and adds the result as a new
+ * row, and Delete removes the selected rows. OK rebuilds sProperty from the row
  * Tags alone, so the visible columns are for display only.
  */
 using System;
@@ -20,6 +21,7 @@
         private Button bu_Edit;
         private Button bu_Add;
         private Button bu_Del;
+        private Button bu_Copy;
         private ListView lv_List;
         private ImageList ilButtonPic;
         private ColumnHeader ch_daysofweek;
@@ -58,6 +60,7 @@
             this.ilButtonPic = new System.Windows.Forms.ImageList(this.components);
             this.bu_Add = new System.Windows.Forms.Button();
             this.bu_Del = new System.Windows.Forms.Button();
+            this.bu_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lv_List
@@ -196,6 +199,15 @@
             this.bu_Del.Text = "Delete";
             this.bu_Del.Click += new System.EventHandler(this.bu_Del_Click);
             // 
+            // bu_Copy
+            // 
+            this.bu_Copy.Location = new System.Drawing.Point(296, 193);
+            this.bu_Copy.Name = "bu_Copy";
+            this.bu_Copy.Size = new System.Drawing.Size(88, 25);
+            this.bu_Copy.TabIndex = 39;
+            this.bu_Copy.Text = "Copy";
+            this.bu_Copy.Click += new System.EventHandler(this.bu_Copy_Click);
+            // 
             // frmBACnetDestinationList
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -208,6 +220,7 @@
             this.Controls.Add(this.pa_Seperator_001);
             this.Controls.Add(this.lv_List);
             this.Controls.Add(this.bu_Edit);
+            this.Controls.Add(this.bu_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -427,6 +440,44 @@
         }
 
 
+        /// <summary>
+        /// Opens the element dialog on the text of the first selected row and appends the confirmed
+        /// result as a new row. The row that served as the template is only read.
+        /// </summary>
+        private void bu_Copy_Click(object sender, System.EventArgs e)
+        {
+            if (lv_List.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            frmBACnetDestination frm = new frmBACnetDestination(Texts);
+            frm.SetPropertyString((string)lv_List.SelectedItems[0].Tag);
+            if (frm.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // AddToList adds no row for a result that does not split into seven fields. The
+            // selection then stays where it is.
+            int nCount = lv_List.Items.Count;
+            AddToList(frm.GetPropertyString());
+            if (lv_List.Items.Count == nCount)
+            {
+                return;
+            }
+
+            // The new row is the last one. It becomes the only selected row, and the list takes
+            // the focus so that the selection is shown.
+            lv_List.SelectedItems.Clear();
+            ListViewItem item = lv_List.Items[lv_List.Items.Count - 1];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            lv_List.Focus();
+        }
+
+
         private void bu_Del_Click(object sender, System.EventArgs e)
         {
             if (lv_List.SelectedItems.Count == 0)
